The vegetation share, density and height values are read differently depending on the machine's regional settings, so one script can give different autogen on two computers. A point should be the decimal separator everywhere. A value containing a comma should be refused, not misread, even where it works today.

The loop converts the class 1 share, the density and the four heights with Convert.ToDouble and no format provider, so the current culture decides what a point or a comma means. The same configuration text can therefore put different numbers into AutogenTile on different machines. Where the point is a group separator this is silent, because the default style also accepts group separators.

Take a density of "0.5". Under US English settings the present line stores 0.5. Under German settings the point counts as grouping and the line stores 5, with no error. Under a culture that uses the point for neither purpose, such as French, it throws FormatException. With an invariant parse all three store 0.5. A height pair whose first part is "2.5" goes the same way: 25 under German settings today, 2.5 afterwards.

The smallest step would be to pass CultureInfo.InvariantCulture to Convert.ToDouble, but that still allows grouping, with the comma as the group separator. Somebody on a German machine who writes "0,5" and gets 0.5 today would then silently get 5. I prefer double.Parse with NumberStyles.Float, which leaves grouping out, so "0,5" throws FormatException. That is the exception an unreadable number already gives here. The cost is that such scripts have to switch to a point, and that a grouped height like "1,000" is refused too. Both are better than a wrong value nobody notices.

The two class numbers are whole numbers with no decimal separator, so their ToInt32 calls can stay. Parsing also stays inside the loop, so an empty cell list still skips it. The comment there says the calls follow the current culture, which stops being true and needs rewording. A test should set the thread culture to German and to US English, check that "0.5" and a pair like "2.5;8" give the same cell values under both, and check that "0,5" throws under both.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvviRex.ObjectModel3D;
 using EvviRex.Interfaces;
 
@@ -91,16 +92,17 @@
             {
                 // Conversion happens inside the loop, once per cell, so an empty cell list skips
                 // parsing entirely and a bad number throws only when the first cell is reached;
-                // these calls use the current culture's number format, and a class such as "1.5"
-                // makes ToInt32 throw FormatException.
+                // the share, density and heights take a point as decimal separator in every culture.
+                // Group separators are not allowed, so "0,5" throws FormatException instead of being
+                // read as 5; a class such as "1.5" makes ToInt32 throw FormatException as well.
                 cell.AutogenTile.VegetationClass1           = Convert.ToInt32(vegClass1);
                 cell.AutogenTile.VegetationClass2           = Convert.ToInt32(vegClass2);
-                cell.AutogenTile.PercentageVegetationClass1 = Convert.ToDouble(percent);
-                cell.AutogenTile.MaximumVegetationDensity   = Convert.ToDouble(density);
-                cell.AutogenTile.VegetationClass1MinHeight  = Convert.ToDouble(class1Heights[0]);
-                cell.AutogenTile.VegetationClass1MaxHeight  = Convert.ToDouble(class1Heights[1]);
-                cell.AutogenTile.VegetationClass2MinHeight  = Convert.ToDouble(class2Heights[0]);
-                cell.AutogenTile.VegetationClass2MaxHeight  = Convert.ToDouble(class2Heights[1]);
+                cell.AutogenTile.PercentageVegetationClass1 = double.Parse(percent, NumberStyles.Float, CultureInfo.InvariantCulture);
+                cell.AutogenTile.MaximumVegetationDensity   = double.Parse(density, NumberStyles.Float, CultureInfo.InvariantCulture);
+                cell.AutogenTile.VegetationClass1MinHeight  = double.Parse(class1Heights[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+                cell.AutogenTile.VegetationClass1MaxHeight  = double.Parse(class1Heights[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                cell.AutogenTile.VegetationClass2MinHeight  = double.Parse(class2Heights[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+                cell.AutogenTile.VegetationClass2MaxHeight  = double.Parse(class2Heights[1], NumberStyles.Float, CultureInfo.InvariantCulture);
             }
         }
     }
